Large reductions through the high-quality path of Resize alias badly. Mitchell cubic sampling only reads a small neighbourhood around each target pixel. When a photo is shrunk to an icon or a thumbnail, most source pixels never reach the result. Fine detail turns into moiré, and thin lines break up or vanish.

High-quality resizing should give smooth, representative results at any reduction factor. Transparent areas must not darken the edges. Nearest-neighbour resizing, which the mosaic relies on, and enlargements should keep behaving exactly as they do now.

Today the high-quality path of Resize builds one SKSamplingOptions from SKCubicResampler.Mitchell and hands it to source.Resize. If that returns null, it draws the source stretched into a new bitmap with the same sampling. Either way, a single cubic pass takes the source straight to the target size. A cubic kernel is defined in source-pixel terms around each sample point and reaches only about two source pixels on each side. Nothing in this path builds mipmaps or widens the kernel when shrinking. Cubic works well for enlargements and mild reductions. Once the source is more than about twice the target in an axis, it starts skipping source pixels altogether.

Take a 4000x3000 photo reduced to 32x24, the kind of size the icon frames in the image pipeline are built at. Each output pixel stands for a 125x125 block of the source, which is 15625 pixels. The cubic pass reads a 4x4 patch near the block's centre, so 16 of those pixels decide the colour. A fine pattern, like a 1-pixel black and white checkerboard, comes out as a noisy mix of near-black and near-white pixels instead of an even grey. That is the aliasing the task describes, and it comes straight from the single-pass design.

The natural cure is to average the area each target pixel covers, then let cubic do whatever fractional reduction remains. I split the work in two. When either axis shrinks by at least a factor of two, I first do an area-averaging reduction by an integer factor per axis. The final cubic pass then never has to shrink by more than a factor of two.

The integer factor is source.Width / width, and the same for heights. If it is below 2, that axis is left alone in the first step. Otherwise the intermediate size is source.Width / factor. Because the factor is floor(W/w), W/factor is at least w. It is also at most 2w when W is at least 2w, so the cubic step that follows reduces by less than two or not at all. Integer division also avoids the overflow that comparing against width * 2 could cause.

When both factors are below 2 the method goes straight to the cubic pass, just as today. Enlargements and mild reductions therefore produce the same pixels as before.

For the averaging itself, Skia's linear filter is tempting, because halving with bilinear sampling at exactly 2x is a 2x2 box average. But it is exact only for even sizes, and repeated halving allocates a chain of intermediate bitmaps. I write the reduction directly over the pixel arrays instead, using ReadPixels and FromPixels, which the file already uses for its own BMP writer and for building bitmaps from arrays.

Target pixel x covers source columns from x*srcW/width up to (x+1)*srcW/width. I compute both bounds in long arithmetic and floor them, and the same goes for rows. The spans then tile the source exactly, with every pixel counted once. When the ratio is not whole, spans are factor or factor+1 pixels wide, so the odd leftover columns are absorbed instead of dropped. When an axis is not reduced, its spans are one pixel wide and that axis passes through unchanged.

Transparency needs care. A plain mean of unpremultiplied colours lets fully transparent pixels, which often carry black RGB, pull the visible colour toward black. That leaves dark fringes along cut-out edges, which matters for the transparent icon canvases. So I weight red, green and blue by alpha, divide by the summed alpha with rounding, and set alpha to the rounded mean over the span. A span that is entirely transparent becomes SKColors.Transparent.

The sums use long. Each term is at most 255*255, so even very large spans stay within range. The rounded quotient cannot exceed 255, because each colour sum is at most 255 times the alpha sum.

The existing direct-resize-then-draw-fallback logic moves unchanged into a private helper. The nearest-neighbour path calls it, and so do both final cubic passes. The Resize signature, the clamping of width and height to at least 1, and the Bgra8888 Unpremul output info all stay the same. Every call site keeps compiling, including the one in the pipeline that passes its keepAspect flag positionally as highQuality. When that flag is false, the call still takes the nearest path untouched.

Mosaic calls Resize with highQuality false in both directions. Its comment about nearest-neighbour sampling in both steps stays true, and its output does not change. The file header gains one sentence so it still describes what Resize does.

If both intermediate dimensions already equal the target, the box result is the final answer and I return it directly. Running a cubic pass over an identical size would only soften it. Otherwise the intermediate goes through the cubic pass inside a using block and is disposed afterwards. The caller still receives a new bitmap it owns, as the class comment promises.

For the 32x24 example, the factors are 125 and 125, so the intermediate is exactly 32x24. Each output pixel is now the alpha-weighted mean of its full 125x125 block. For a 1000x600 source going to 300x200, both factors are 3 and the intermediate is 333x200. Horizontally, the spans are three pixels apart from one four-pixel span that takes up the spare column. A Mitchell pass then brings 333 to 300 wide while the height is already right. Under the present code, each of those 300x200 pixels would instead come from a 4x4 neighbourhood, with two thirds of the source rows and columns contributing almost nothing.

A test should pin the checkerboard case. A 400x400 bitmap of alternating opaque black and white pixels resized to 40x40 should come out uniform. Each 10x10 span then has a red sum of 50*255*255 against an alpha sum of 25500, which rounds to 128, so red, green and blue each read 128 while alpha stays 255. A second test should place an opaque red square on a transparent background and check that a reduced edge pixel keeps a red of 255, with only its alpha falling. A third should confirm that a 100x100 to 150x150 enlargement, and any highQuality false resize, produce the same pixels as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps SkiaSharp for decoding, resizing, cropping, blurring, pixelating, compositing and encoding
  * SKBitmap images. Most operations draw a source through an SKCanvas into a new bitmap, and many
- * clamp sizes to at least 1 pixel. Load reads the encoded orientation first and hands it to
+ * clamp sizes to at least 1 pixel. High-quality Resize area-averages any reduction of two times or
+ * more before its final cubic pass, so strong downscales do not alias. Load reads the encoded
+ * orientation first and hands it to
  * ApplyOrigin, so callers get upright pixels. Encode picks a Skia encoder or the hand-written
  * EncodeBmp, and Save adds directory creation and an extension-based format. Returned bitmaps
  * belong to the caller. WritePixels, Composite, FillRect, DrawBitmapAt and PaintLinearGradient
@@ -87,12 +89,37 @@
         return dst;
     }
 
+    /// <summary>
+    /// 缩放到指定尺寸。高质量模式下，缩小两倍以上的轴先做面积平均，再用 Mitchell 完成剩余的缩放。
+    /// </summary>
     public static SKBitmap Resize(SKBitmap source, int width, int height, bool highQuality = true)
     {
         width = Math.Max(1, width);
         height = Math.Max(1, height);
         var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
-        var sampling = highQuality ? new SKSamplingOptions(SKCubicResampler.Mitchell) : new SKSamplingOptions(SKFilterMode.Nearest);
+        if (!highQuality) return ResizeOnce(source, info, new SKSamplingOptions(SKFilterMode.Nearest));
+
+        var cubic = new SKSamplingOptions(SKCubicResampler.Mitchell);
+        // A cubic kernel only reads a 4x4 neighbourhood around each sample, so on its own it skips
+        // most source pixels once an axis shrinks by two or more. Such axes are first reduced by an
+        // integer factor with area averaging, which leaves the cubic pass at most a 2x reduction.
+        int factorX = source.Width / width;
+        int factorY = source.Height / height;
+        if (factorX < 2 && factorY < 2) return ResizeOnce(source, info, cubic);
+
+        int stepW = factorX < 2 ? source.Width : source.Width / factorX;
+        int stepH = factorY < 2 ? source.Height : source.Height / factorY;
+        var reduced = BoxReduce(source, stepW, stepH);
+        // An exact multiple already has the target size, and the area average is the final result.
+        if (stepW == width && stepH == height) return reduced;
+        using (reduced)
+        {
+            return ResizeOnce(reduced, info, cubic);
+        }
+    }
+
+    private static SKBitmap ResizeOnce(SKBitmap source, SKImageInfo info, SKSamplingOptions sampling)
+    {
         // The direct Resize is tried first. If it returns null, the source is drawn stretched into
         // a fresh bitmap of the target size with the same sampling.
         var scaled = source.Resize(info, sampling);
@@ -102,7 +129,7 @@
         using var canvas = new SKCanvas(dst);
         using var image = SKImage.FromBitmap(source);
         using var paint = new SKPaint { IsAntialias = true };
-        canvas.DrawImage(image, new SKRect(0, 0, width, height), sampling, paint);
+        canvas.DrawImage(image, new SKRect(0, 0, info.Width, info.Height), sampling, paint);
         return dst;
     }
 
@@ -365,4 +392,50 @@
         canvas.DrawImage(image, 0, 0, SKSamplingOptions.Default);
         return dst;
     }
+
+    /// <summary>
+    /// 面积平均缩小：每个目标像素取其覆盖的源区域按 alpha 加权的平均颜色。
+    /// </summary>
+    private static SKBitmap BoxReduce(SKBitmap source, int width, int height)
+    {
+        var src = ReadPixels(source);
+        int srcW = source.Width, srcH = source.Height;
+        var dst = new SKColor[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // Span bounds are floored from long products, so the spans tile the source exactly and
+            // leftover rows or columns widen some spans by one pixel instead of being dropped.
+            int y0 = (int)((long)y * srcH / height);
+            int y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * srcH / height));
+            for (int x = 0; x < width; x++)
+            {
+                int x0 = (int)((long)x * srcW / width);
+                int x1 = Math.Max(x0 + 1, (int)((long)(x + 1) * srcW / width));
+                long a = 0, r = 0, g = 0, b = 0;
+                for (int sy = y0; sy < y1; sy++)
+                {
+                    int row = sy * srcW;
+                    for (int sx = x0; sx < x1; sx++)
+                    {
+                        var c = src[row + sx];
+                        // Colours are weighted by alpha so transparent pixels, which often carry
+                        // black RGB, do not darken the visible colour.
+                        a += c.Alpha;
+                        r += c.Red * c.Alpha;
+                        g += c.Green * c.Alpha;
+                        b += c.Blue * c.Alpha;
+                    }
+                }
+                int count = (x1 - x0) * (y1 - y0);
+                dst[y * width + x] = a == 0
+                    ? SKColors.Transparent
+                    : new SKColor(
+                        (byte)((r + a / 2) / a),
+                        (byte)((g + a / 2) / a),
+                        (byte)((b + a / 2) / a),
+                        (byte)((a + count / 2) / count));
+            }
+        }
+        return FromPixels(dst, width, height);
+    }
 }
